The site identifier tests show that a second passport is refused, but never look at what the user holds afterwards, so a refusal that had already replaced or stored something would go unnoticed. The refusal of the identifier scope has no counterpart either: an instance that keeps one identifier per user with no CPF claim should be shown to be accepted. Please pin down both, so neither rule can drift quietly.

The passport test lists the identifiers, checks that the single one is a passport with value AB123456, and then tries to add CD654321. It expects an exception whose text contains IdentifierExistsAlready, and there it ends. So the test proves that the caller is told no, but not that the no had no effect. An implementation that overwrites the stored value first and complains later satisfies every present assertion.

There is a second weakness in the same place. The listing and the second attempt share one service scope. In a running site each request probably gets its own scope, so the refusal ought to rest on what was stored and not on anything a scoped service still holds from the listing just before. I want the second attempt in a fresh scope, and the final listing in yet another, so that what it reads is not merely left over in the scope that failed.

With concrete values: suppose the add wrote CD654321 over AB123456 and then threw IdentifierExistsAlready. Under the present lines the listing has already happened, the exception text matches, and the test passes. Under the new lines the last listing yields a passport with CD654321, and the tuple comparison against AB123456 fails. If the add instead stored a second row before throwing, Assert.Single fails, because two identifiers come back.

The other gap is in the scope test. It expects reading the IdentifierScopeConfig options to throw InvalidOperationException with a message containing "CPF as username". That alone would also hold if the validation refused every instance lacking the claim, however many identifiers it allows. The counterpart is an instance with EnableMultipleIdentifiersPerUser set to false and no claim setting passed: there the CPF can serve as the username, and reading the options should raise nothing. I state the false explicitly so the case does not depend on the default. That such an instance is accepted I infer from the reason given in the refusal; the validation itself still has to be checked against it.

Settings are an override per test class, so the new case needs a class of its own instead of another fact beside the refused one. For the passport I considered a separate fact, but it would have to repeat the first add, and whether the store is isolated between facts depends on the base class. Continuing the existing scenario avoids that question and reads as one story: add, list, be refused, list again. I also keep the existing assertions as they are, including the broad exception type, since the identifying part is the code in the text.

For the accepted instance I use Record.Exception and assert null, which says directly that nothing is thrown and leaves the shape of the configuration class alone. The summary of the passport class should mention that the first passport survives the refusal, as that is now part of what the class promises. No production behaviour changes; if either new check fails, the fault is in the controller's path or in the validation, and should be mended there.

@@ -8,8 +8,8 @@
 
 /// <summary>
 /// Identifiers through the site's controller, on an instance allowing CPF and passports: a user adds a
-/// passport of hers (one per type) and finds it among her identifiers. (The default type, CPF, is also
-/// written to the sign-in service, which is not here.)
+/// passport of hers (one per type) and finds it among her identifiers; a second one is refused and leaves the
+/// first as it was. (The default type, CPF, is also written to the sign-in service, which is not here.)
 /// </summary>
 public class SiteIdentifierTests : SignerHostTests
 {
@@ -25,8 +25,19 @@
         {
             var identifier = Assert.Single(await controller<IdentifiersController>(scope).GetIdentifiersAsync());
             Assert.Equal((IdentifierTypes.Passport, "AB123456"), (identifier.Type, identifier.Value));
+        }
+
+        using (var scope = host.Services.CreateScope())
+        {
             var again = await Assert.ThrowsAnyAsync<Exception>(() => controller<IdentifiersController>(scope).AddIdentifierAsync(new UserIdentifierModel { Type = IdentifierTypes.Passport, Value = "CD654321" }));
             Assert.Contains("IdentifierExistsAlready", again.ToString());
+        }
+
+        // The refused passport neither replaced the first nor was stored beside it.
+        using (var scope = host.Services.CreateScope())
+        {
+            var kept = Assert.Single(await controller<IdentifiersController>(scope).GetIdentifiersAsync());
+            Assert.Equal((IdentifierTypes.Passport, "AB123456"), (kept.Type, kept.Value));
         }
     }
 }
@@ -47,3 +58,19 @@
         Assert.Contains("CPF as username", refused.Message);
     }
 }
+
+/// <summary>
+/// The same instance, with no sign-in CPF claim, holding one identifier per user: the CPF can then be the
+/// username, so its identifier scope is accepted.
+/// </summary>
+public class SiteSingleIdentifierScopeTests : SignerHostTests
+{
+    protected override string[] Settings => ["--IdentifierScope:EnableMultipleIdentifiersPerUser=false"];
+
+    [Fact]
+    public void WithNoCpfClaimOneIdentifierPerUserIsAccepted()
+    {
+        using var scope = host.Services.CreateScope();
+        Assert.Null(Record.Exception(() => scope.ServiceProvider.GetRequiredService<Microsoft.Extensions.Options.IOptions<Melsano.Signer.Site.Configuration.IdentifierScopeConfig>>().Value));
+    }
+}
